Our menu buttons only get the right spacing when a plain spacer row sits directly above them. If the row above is a heading, or a row with buttons inside it, that whole row is duplicated into the menu. If the row above is a button, as it is when Co-op goes right below the load button, no gap is added even where the game puts one between all its other buttons. A new button at the very top gets none either. New buttons should be spaced like the game's own in these cases, and menus that are already right should stay the same.

The spacing step in Add looks at one row only, the one directly above the new button. If that row has no LazyButton component on itself, it is taken to be a spacer, copied, and placed right after the new button. If it does have one, or if the new button stands at index 0, nothing happens. That covers one layout well: a button, a spacer, and then the template whose place the new button takes.

The first weakness is what counts as a spacer. GetComponent looks only at the row's own object, so every row that is not itself a button qualifies. A heading with text in it qualifies, and so does a container whose buttons are children. Copying the first puts a second heading in the middle of the menu. Copying the second is worse, because the player would then see the contained buttons twice.

The second weakness is the side on which the gap is missing. The main menu asks for the index just after the load button when load and credits share a parent. There the row above is always the load button, so the present condition can never be met and no spacer is ever copied on that route. In a list that separates its buttons with spacers, Co-op ends up touching the load button while the old spacer sits below it.

Take a list of New, gap, Load, gap, Settings, with the new button requested at index 3. After the insertion the rows are New, gap, Load, Co-op, gap, Settings. The present lines find Load above, see a LazyButton and stop, so Load and Co-op have nothing between them. With the new lines a copy of the gap goes in at index 3 and Co-op moves to 4, giving New, gap, Load, gap, Co-op, gap, Settings.

Now take Title, GoToMenu, gap, Quit, with the new button at index 1. The present lines find Title above, see no LazyButton, and produce Title, Co-op, a second Title, GoToMenu, gap, Quit. With the new lines the title is recognised as something other than a spacer, a real gap is found further down the list, and the result is Title, Co-op, gap, GoToMenu, gap, Quit.

So I want a stricter idea of a spacer: a row that holds neither a LazyButton nor a TextMeshProUGUI anywhere inside it, inactive children included. Both types are already used for this menu work, so this brings in nothing new. The matching idea of a button row is one with a LazyButton on it or below it, which makes a container of buttons count as a button for spacing. A row that is only a picture still passes as a spacer, as it does today. I cannot tell a decorative separator from a logo by its components, and separators are worth copying.

When a true spacer is directly above, I keep the present behaviour exactly: that row is copied and lands one place after the new button. I do this before anything else is considered, because it is the case that already works, and the pause menu probably depends on it. The copy also keeps its present name, the button's name followed by Spacing.

In the other cases the gap has to come from somewhere, and the simplest idea is to copy the row below when it is a spacer. I decide against that because it misreads grouped menus. In New, Load, gap, Settings the gap separates two groups, and New and Load are meant to touch. Putting a gap between Load and Co-op there would split the group, whereas today's result of New, Load, Co-op, gap, Settings is right.

Instead I look at the list as a whole, leaving out the row just added. If any two button rows stand directly next to each other, the menu does not space every button, and no gap is taken from it. Otherwise I take the first spacer that stands directly between two button rows. Requiring a button on both sides matters, because a spacer between a title and the first button may well have a different height from the ones between buttons.

Where that gap goes depends on the neighbours. With a button row above, the copy goes in front of the new button, since that is the side that lacks one; this also holds when the new button is the last row. With a heading or nothing above, the copy goes after it, but only if a button row follows. Index 0 is therefore covered too: Co-op, Credits, gap, Quit becomes Co-op, gap, Credits, gap, Quit, where the present guard on index leaves the first two touching.

I consider treating hidden rows differently and leave that alone. The step runs from a postfix on Init, and the game may probably still show or hide rows afterwards, so a decision based on what is active at that moment could be wrong by the time the menu opens. Judging rows by what they hold gives the same answer either way. A hidden button beside another button simply makes the list count as unspaced, which means nothing is copied.

The pause menu calls Add twice with the index of the go-to-menu button. After the first call the copied gap stands directly above that button, so the second call takes the plain spacer route and puts its own copy after Unstuck. The order stays Co-op, Unstuck, go-to-menu, with a gap between each pair. If the list has no spacers at all, neither call adds any.

The log line at the end of Add reads the child at index minus one. Placing a copy at the new button's index or after it does not move that child, so the message still names the same row as before. The class summary does need new wording, since it says that any row above that is not a button is copied. The comments at the two call sites should also say where the gap ends up, because the main menu and the pause menu get theirs on different sides.

A test would build small row lists and compare their order after Add. It should pin the unchanged case of a spacer above, a spaced list with the new button right after another button, a heading above, a container of buttons above, index 0, and a grouped list where two buttons touch. The last is the one I would watch most closely, since it is where a simpler rule would quietly change a menu that is fine today. Two calls in a row on the same template should also leave one gap between each pair of buttons.

@@ -7,9 +7,10 @@
 namespace GK2Coop
 {
 	/// <summary>
-	/// Adds our buttons to the game's menus as copies of one of the game's own buttons.  When the row
-	/// above the new button is not a button (a spacer), it is copied too and put after the new one, so
-	/// the new button is spaced like the rest.  The copy's click and gamepad navigation are wired up by
+	/// Adds our buttons to the game's menus as copies of one of the game's own buttons.  When the game
+	/// puts spacer rows between its buttons, a spacer is copied too and put on the side of the new
+	/// button that lacks one, so the new button is spaced like the rest.  Headings and rows that hold
+	/// buttons are never copied as spacing.  The copy's click and gamepad navigation are wired up by
 	/// hand.
 	/// </summary>
 	internal static class MenuButtons
@@ -33,19 +34,7 @@
 			// The copy takes the template's place at this index, which pushes the rows from there
 			// down by one.
 			button.transform.SetSiblingIndex(index);
-			if (index > 0)
-			{
-				// This is the row now directly above the new button.
-				var above = parent.GetChild(index - 1);
-				if (above.GetComponent<LazyButton>() == null)
-				{
-					var spacing = UnityEngine.Object.Instantiate(above.gameObject, parent);
-					spacing.name = name + "Spacing";
-					// The spacer is placed right after the new button, so the new button keeps the
-					// same gap to the next row as the others have.
-					spacing.transform.SetSiblingIndex(button.transform.GetSiblingIndex() + 1);
-				}
-			}
+			AddSpacing(button.transform);
 			var lazy = button.GetComponent<LazyButton>();
 			// No longer tied to the game's element id, so the words shown are ours.
 			lazy.LazyUIElementId = "";
@@ -73,6 +62,90 @@
 			CoopLog.Info($"Added the {label} button to the {parent.root.name} menu (after {(index > 0 ? parent.GetChild(index - 1).name : "nothing")}).");
 			return lazy;
 		}
+
+		/// <summary>
+		/// Gives a newly placed button the same gap to its neighbours as the game's own buttons have.
+		/// </summary>
+		private static void AddSpacing(Transform added)
+		{
+			var parent = added.parent;
+			var index = added.GetSiblingIndex();
+			var above = index > 0 ? parent.GetChild(index - 1) : null;
+			if (above != null && IsSpacer(above))
+			{
+				// The gap above is there already, so only the one to the next row is missing.
+				CopySpacer(above, added, index + 1);
+				return;
+			}
+			var gap = FindGap(parent, added);
+			if (gap == null)
+			{
+				return;
+			}
+			if (above != null && IsButton(above))
+			{
+				// The new button touches the button above it, so the gap goes between the two.
+				CopySpacer(gap, added, index);
+				return;
+			}
+			// A heading or nothing at all is above, so a gap is only needed towards a button below.
+			var below = index + 1 < parent.childCount ? parent.GetChild(index + 1) : null;
+			if (below != null && IsButton(below))
+			{
+				CopySpacer(gap, added, index + 1);
+			}
+		}
+
+		private static void CopySpacer(Transform spacer, Transform added, int index)
+		{
+			var spacing = UnityEngine.Object.Instantiate(spacer.gameObject, added.parent);
+			spacing.name = added.name + "Spacing";
+			spacing.transform.SetSiblingIndex(index);
+		}
+
+		// A row counts as a button also when the button is somewhere inside it.
+		private static bool IsButton(Transform row)
+		{
+			return row.GetComponentInChildren<LazyButton>(true) == null ? false : true;
+		}
+
+		// Headings are not buttons either, but they have words on them, which a spacer has not.
+		private static bool IsSpacer(Transform row)
+		{
+			return !IsButton(row) && row.GetComponentInChildren<TextMeshProUGUI>(true) == null;
+		}
+
+		/// <summary>
+		/// The first spacer directly between two buttons of the list, not counting the added row.
+		/// Null when there is none, or when some buttons touch: then the spacers only part groups.
+		/// </summary>
+		private static Transform FindGap(Transform parent, Transform added)
+		{
+			Transform gap = null;
+			Transform previous = null;
+			Transform beforePrevious = null;
+			foreach (Transform row in parent)
+			{
+				if (row == added)
+				{
+					continue;
+				}
+				if (previous != null && IsButton(row))
+				{
+					if (IsButton(previous))
+					{
+						return null;
+					}
+					if (gap == null && beforePrevious != null && IsSpacer(previous) && IsButton(beforePrevious))
+					{
+						gap = previous;
+					}
+				}
+				beforePrevious = previous;
+				previous = row;
+			}
+			return gap;
+		}
 	}
 
 	/// <summary>
@@ -118,7 +191,8 @@
 				if (credits != null)
 				{
 					// Placed right after the load button when it is in the same list; otherwise it
-					// takes the credits button's place.
+					// takes the credits button's place.  Below the load button, any gap that Add
+					// copies goes between the two.
 					var index = load != null && load.transform.parent == credits.transform.parent
 						? load.transform.GetSiblingIndex() + 1
 						: credits.transform.GetSiblingIndex();
@@ -148,7 +222,8 @@
 					var window = __instance;
 					// Both buttons are placed at the current index of the go-to-menu button. The
 					// second call runs after the first has pushed it down, so the order is Co-op,
-					// Unstuck, then the go-to-menu button.
+					// Unstuck, then the go-to-menu button.  A gap copied for the first one ends up
+					// between the two.
 					MenuButtons.Add(goToMenu, goToMenu.transform.GetSiblingIndex(), () =>
 					{
 						window.Close();
